CreateGate adds as many starting gates as it is asked for, even when the selected frame has fewer doors, so surplus gates have no door in the frame. Never hold more gates than the frame has doors, and assert when a request exceeds that.

CreateGate loops nNum times and appends a CGate on each pass, without ever looking at which frame model was chosen. The constructor is where that choice is made: it builds the resource path from str16_20[num], so by then the door count is settled, but nothing keeps it. CStage passes its own nNum into CreateGate, and that number and the frame type are only consistent if the race data is. When they disagree, the row gets gates that the frame has no doors for.

I want to remember the door count at the point where the frame path is added, using the existing GATE_16_DOOR_NUM and GATE_20_DOOR_NUM, and let CreateGate compare the request with the doors still free. Asking CRaceCore for the init data again inside CreateGate would also work, but it would repeat the constructor's lookup and could drift from the frame actually selected. Clamping silently would hide bad race data, so an oversize request also goes through Assertion.Assert before it is cut down; execution probably continues after a failed assertion, which is why the clamp still follows it.

With type 0 and nNum 18, the present loop adds 18 gates to a 16-door frame; the new code asserts and adds 16. With type 1 and nNum 18 both give 18, since 20 doors are free. Because the loop appends, the limit has to count gates already in gateList: two calls of 10 on the 16-door frame give 20 today, and will give 10 and then 6, with an assertion on the second call.

If the constructor never reaches the path line, no frame is selected and there is no count to hold to. The field therefore starts at int.MaxValue, and CreateGate then adds everything requested, as it does now. The comment about repeated calls adding more gates needs to mention the limit. A test should pin the exact fit of 16 on type 0 without an assertion, the oversize request, the split calls, and the case with no frame.

@@ -31,6 +31,11 @@
 	
     private List<CGate> gateList = new List<CGate>();
     private string raceTrackerName = string.Empty;
+    /// <summary>
+    /// Number of doors in the selected frame model. Stays at int.MaxValue (no limit) when no frame
+    /// is selected.
+    /// </summary>
+    private int gateDoorNum = int.MaxValue;
 
     public CGateManager(GameObject rootObject, string rtName) {
         CreateRootObject("CGateManager", rootObject);
@@ -51,6 +56,8 @@
                 }
 
                 AddResourcePath("Stage_" + raceTrackerName + "/gate/" + raceTrackerName + "_gate_" + str16_20[num]);
+                // 0 is the 16-door frame, 1 is the 20-door frame.
+                gateDoorNum = (num == 0) ? GATE_16_DOOR_NUM : GATE_20_DOOR_NUM;
             }
         }
     }
@@ -72,9 +79,16 @@
     //  ゲートの生成
     //=========================================================
     public void CreateGate(int nNum) {
+        // The frame has a fixed number of doors, so gates beyond the free ones are not created.
+        int freeNum = gateDoorNum - gateList.Count;
+        if (freeNum < nNum) {
+            Assertion.Assert(false);
+            nNum = freeNum;
+        }
+
         // ゲート作成
         for (int i = 0; i < nNum; ++i) {
-            // Appends, so repeated calls add more gates.
+            // Appends, so repeated calls add more gates until every door is used.
             gateList.Add(new CGate(GetMyObject(), raceTrackerName));
         }
     }
